Asking for help on a field of this page does nothing when the field has no help tag of its own, even if the panel around it carries one. The user cannot tell whether help is missing or broken. Both ways of asking for help should use the help of the nearest enclosing container when the field has none. If no tag is found there either, Help in the context menu should open the page's complete help list instead of staying silent. Fields that have their own help must keep showing exactly that.

Both showHelpOnIndex and JALVOTIXHelp_ContextMenu start with the same lookup. They enter it when either the active control or its parent has a non-null Tag. Inside, however, the parent's Tag is read only when the active control has an empty Name. A named control always uses its own Tag, and Convert.ToString turns a null Tag into an empty string. The guard therefore admits a named field because its parent is tagged, and the next step then ignores that parent.

Take a field named txtAmount with a null Tag, inside a panel whose Tag is "642001110". Today the guard passes, the Name test succeeds, strHelpTag becomes "", and the context-menu handler returns without opening anything. With the new lookup the field yields no text, the search moves to the panel, and strHelpTag becomes "642001110". If neither the field nor any container has a tag, the present guard fails and again nothing happens. In that case the context menu will open frmHelpShow with the fifteen names from GetSTHelpInfo.

I put the search in one private method, GetActiveHelpTag, and call it from both places. Adding a parent check to each copy would be a smaller step, but the two copies would then have to be kept in agreement by hand, and the handler's own comment already says that it uses the same lookup as showHelpOnIndex. One parent level is also not enough. An unnamed control inside an untagged, named editor has its useful tag two or more levels up, so the method climbs until it finds text or has checked this page.

The starting point needs care. Today an unnamed control never supplies its own Tag; only its parent's Tag counts. I keep that rule by starting the search at the parent when Name is empty. The present code also calls ToString on the parent's Tag in that branch, so an unnamed control with a Tag of its own and an untagged parent throws a NullReferenceException. Convert.ToString accepts null, so the new search simply continues to the next container.

The search includes the page itself and then stops, because tags above it belong to whatever hosts the page. Including the page preserves the case of an unnamed control placed directly on it, whose parent Tag is read today. The consequence is that a named, untagged field can now pick up the page's own Tag. It still has to be checked that this Tag, if it is set at all, holds help names and not something else.

The complete list is limited to the context menu. There the user has explicitly chosen Help, and GetSTHelpInfo already returns a table with the FileName column that the handler builds for frmHelpShow, so it can be passed on directly. The form probably handles fifteen rows as it handles a tag with several names, but that deserves a look on screen. showHelpOnIndex passes its request through a shared string prefixed with SHOWHELP#, and I do not want to send a whole page of names that way without knowing how the receiver treats it. It therefore still does nothing when the search returns an empty string.

Callers need no change, since the rest of the page calls showHelpOnIndex without arguments and that signature stays. Both methods keep a check that ActiveControl is not null, so asking for help with no focused control remains a no-op. The header comment and the summary of GetSTHelpInfo should mention the new use of the list, because the header currently describes tags as the only source of help.

A test should pin down five cases: a named field with its own tag inside a tagged panel uses its own; a named field with a null or blank tag uses the panel's; an unnamed control inside an untagged editor reaches the panel beyond it; an unnamed control's own tag is still ignored; and a field with no tag anywhere gives the full list from the context menu but no request from showHelpOnIndex.

@@ -4,7 +4,8 @@
  * and writes only while mblnErrFlag is false, and OverrideButtonClickTypeOne checks that same flag
  * after saving before it opens the override dialog. Help comes from control Tag strings:
  * showHelpOnIndex hands the tag to a distant ancestor through BraneNo.gstrPRONextUserCtrlName,
- * while the context-menu handler splits it on '#' into a FileName table for frmHelpShow. The mbln
+ * while the context-menu handler splits it on '#' into a FileName table for frmHelpShow, or shows
+ * the whole GetSTHelpInfo list when neither the control nor a container has a tag. The mbln
  * fields and BraneNo statics are the shared state, set and reset around each dialog.
  */
 using System;
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Lists fifteen help file names under the FileName column, the same column name that the
-        /// context-menu help table uses.
+        /// context-menu help table uses. The context menu shows this list when no help tag is found.
         /// </summary>
         public DataTable GetSTHelpInfo()
         {
@@ -130,23 +131,32 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns the trimmed Tag text of the active control or, when it has none, of the nearest
+        /// container up to and including this page; an empty string means no tag was found.
+        /// </summary>
+        private string GetActiveHelpTag()
+        {
+            // An unnamed control's own Tag is not used; the search then starts at its parent.
+            Control control = ActiveControl.Name != "" ? ActiveControl : ActiveControl.Parent;
+            while (control != null)
+            {
+                string strTag = Convert.ToString(control.Tag).Trim();
+                if (strTag != "" || control == this)
+                {
+                    return strTag;
+                }
+                control = control.Parent;
+            }
+            return "";
+        }
+
         private void showHelpOnIndex()
         {
             string strHelpTag = "";
-            // A tag on either the active control or its parent is enough to go on.
-            if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
-            {
-                // A named control uses its own Tag, even when that Tag is null, because
-                // Convert.ToString turns null into an empty string. Only an unnamed control falls
-                // back to its parent's Tag.
-                if (ActiveControl.Name != "")
-                {
-                    strHelpTag = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strHelpTag = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                }
+            if (ActiveControl != null)
+            {
+                strHelpTag = GetActiveHelpTag();
                 if (strHelpTag != "")
                 {
                     // The request is handed over through a shared static string prefixed with
@@ -163,19 +173,14 @@
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strHelpTag = "";
-            if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
-            {
-                if (ActiveControl.Name != "")
-                {
-                    strHelpTag = Convert.ToString(ActiveControl.Tag).Trim();
-                }
-                else if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strHelpTag = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                }
-                // Uses the same tag lookup as showHelpOnIndex and stops when no tag text is found.
-                if (!(strHelpTag != ""))
-                {
+            if (ActiveControl != null)
+            {
+                // Uses the same tag lookup as showHelpOnIndex, but shows the page's whole help list
+                // when no tag text is found.
+                strHelpTag = GetActiveHelpTag();
+                if (strHelpTag == "")
+                {
+                    new frmHelpShow("OH", GetSTHelpInfo()).ShowDialog();
                     return;
                 }
                 DataTable dataTable = new DataTable();
